The remoting adapter for the headphone EQ item repeats itself. Each of its four dispatched methods spells out the same success and failure reply, and only the first explains why a success carries empty bytes. The serializer likewise repeats the null check, tag write and value write on seven long lines. A correction to either rule has to be made in several places, and one missed copy would make a method or field behave differently from the rest. State each rule once. Method ids, argument reading, replies and serialized bytes must all stay exactly as they are.

Two rules in this adapter are written out over and over. The first is how a dispatched method answers when it has nothing to return. The second is how an optional field goes onto the stream. Neither is wrong today, but both are contracts with whatever sits on the other end, so I want each to have a single home before anyone has to change or extend it.

The reply rule appears in cases 446, 447, 448 and 449. Each passes an anonymous delegate that tests result.IsSuccess, sends a byte-array result built from RemotingUtils.EmptyBytes when it is true, and otherwise sends a byte-array result built from the failed result. The four bodies match statement for statement. What really differs between the cases is the method called on h and the argument read beforehand, and that difference is buried under eleven lines of identical plumbing.

The comment explaining the convention sits only in case 446. Someone reading SetCustomUrl or Load has to scroll up to learn why a success is sent as empty bytes, or guess. Moving the decision into one private method gives that comment a place where it covers all four callers, so I carry its content there and do not leave a copy behind in the first case.

In Serialize the repetition runs sideways. Each of the seven lines tests a property against null, writes a tag number, and then writes the property. The property name therefore occurs twice per line, next to a hand-typed tag. A line copied for a new field and only half renamed would still compile whenever the types allow it, and it would test one property while writing another. With the property named once per line, that slip is no longer possible.

There are two kinds of value here, so I want two small field writers and not one. Tags 1 to 4 go through _cx.PutObject with false as the last argument, while tags 5 to 7 go through RemotingUtils.WriteString. A single writer that inspects the runtime type would hide this choice and might send a string down the wrong route if somebody later declared a property more loosely. Two names keep the encoding visible at each field.

The object writer takes its value as object. Four separate properties, among them Vendors and SelectedPreset, already go through the same PutObject call, so its first parameter is probably object as well. That is the one signature I am inferring, along with WriteFlexInt accepting an int variable where it currently receives literals, and a build settles both. The string writer takes a string and needs no context, so it can be static.

For the replies I considered a method that takes cb_result and hands back a ready-made delegate. It would read a little shorter at the call, but it has to name the delegate type that SetPreset and the others expect, and these lines name only the byte-array callback type. Keeping a one-line anonymous delegate with its Base.Result parameter lets the compiler convert it exactly as it does now, and the shared method only needs types already used here.

I also thought about going further and merging the cases themselves, for instance by handling the two string-argument methods together. I decide against it. Case 446 reads an object, 447 and 449 read a string, and 448 reads nothing, so each case has a real step of its own. A switch in which every id shows its argument and its target is easy to check, and a table of handlers would add machinery for four entries.

The same restraint applies to the serializer. A loop over tag and value pairs would need an array for every call and would still have to distinguish objects from strings. Seven plain calls in tag order are shorter to read, and the order in which fields reach the stream stays obvious. The closing zero tag remains a direct WriteFlexInt call, since it is a terminator and has no value behind it.

Take an item where only BaseUrl is "a" and LoadStatus is "b". Under the present lines the first four tests fail, tag 5 and "a" are written, CustomUrl is skipped, tag 7 and "b" follow, and the terminator 0 ends it. With the shared writers the four object calls return without touching the stream, the BaseUrl call writes 5 and "a", the CustomUrl call writes nothing, the LoadStatus call writes 7 and "b", and the same 0 closes the list. An empty string is not null, so it is still written with its tag in both forms.

For the dispatcher, take id 447 with the string "x" at pos. Today the string is read, ExportToParametricEQ receives it, and when its result reports success cb_result gets a byte-array result holding EmptyBytes. If it reports failure, cb_result gets that failure wrapped. Afterwards the read and the call are the same, and the delegate hands result and cb_result to the shared method, which takes the same branch and builds the same object. For id 448 there is still no read, so pos stays put.

One small difference exists inside Serialize. Each non-null property is currently read twice, once for the test and once for the write, and it will be read once. For an ordinary property this cannot be noticed. If a value were swapped between the two reads, the present code could write a tag for one value and then emit another, or even a null; with a single read, the value tested is the value written. I regard that as a side benefit and not as the reason for the work.

Timing and failure behaviour need the same care. The reply still goes out only when the called method invokes its delegate, and each invocation leads to exactly one cb_result call. Nothing is caught or swallowed on the way, so an exception thrown by a target method or by the callback travels as it does now. The new methods are private, so the adapter's public surface does not move and nothing outside has to be adapted.

A test should pin the bytes and the replies, not the internal shape. For Serialize I would cover an item with every field null, expecting only the terminator, one with all seven set, expecting tags 1 to 7 in order, and the mixed example above. For Call I would run each of the four ids with a succeeding and a failing target, and check that the callback fires once with empty bytes or with the original failure. Checking pos after each call guards the argument reads as well.

@@ -46,13 +46,13 @@
 			// Each non-null field is written as its tag and then its value, and null fields are
 			// left out. With only BaseUrl and LoadStatus set, the stream holds 5, the string, 7,
 			// the string and then 0.
-			if( h.Vendors                   != null ) { RemotingUtils.WriteFlexInt(  1, stream ); _cx.PutObject( h.Vendors                  ,stream,false); }
-			if( h.Products                  != null ) { RemotingUtils.WriteFlexInt(  2, stream ); _cx.PutObject( h.Products                 ,stream,false); }
-			if( h.SelectedPreset            != null ) { RemotingUtils.WriteFlexInt(  3, stream ); _cx.PutObject( h.SelectedPreset           ,stream,false); }
-			if( h.UpdatedPreset             != null ) { RemotingUtils.WriteFlexInt(  4, stream ); _cx.PutObject( h.UpdatedPreset            ,stream,false); }
-			if( h.BaseUrl                   != null ) { RemotingUtils.WriteFlexInt(  5, stream ); RemotingUtils.WriteString( h.BaseUrl      ,stream    ); }
-			if( h.CustomUrl                 != null ) { RemotingUtils.WriteFlexInt(  6, stream ); RemotingUtils.WriteString( h.CustomUrl    ,stream    ); }
-			if( h.LoadStatus                != null ) { RemotingUtils.WriteFlexInt(  7, stream ); RemotingUtils.WriteString( h.LoadStatus   ,stream    ); }
+			WriteObjectField( 1, h.Vendors, stream );
+			WriteObjectField( 2, h.Products, stream );
+			WriteObjectField( 3, h.SelectedPreset, stream );
+			WriteObjectField( 4, h.UpdatedPreset, stream );
+			WriteStringField( 5, h.BaseUrl, stream );
+			WriteStringField( 6, h.CustomUrl, stream );
+			WriteStringField( 7, h.LoadStatus, stream );
 			// A zero tag ends the list, so a reader can tell where the object stops even when some
 			// tags are missing.
 			RemotingUtils.WriteFlexInt( 0, stream );
@@ -66,6 +66,40 @@
 		{
 		}
 
+		// Writes the tag and then the object, or nothing when the object is null.
+		private void WriteObjectField( int tag, object value, Stream stream )
+		{
+			if( value != null )
+			{
+				RemotingUtils.WriteFlexInt( tag, stream );
+				_cx.PutObject( value, stream, false );
+			}
+		}
+
+		// Writes the tag and then the string, or nothing when the string is null.
+		private static void WriteStringField( int tag, string value, Stream stream )
+		{
+			if( value != null )
+			{
+				RemotingUtils.WriteFlexInt( tag, stream );
+				RemotingUtils.WriteString( value, stream );
+			}
+		}
+
+		// Answers a call to a method that returns nothing. A success has no return value, so it is
+		// sent as empty bytes. A failure is passed on, wrapped as a byte-array result.
+		private static void ReplyWithoutValue( Base.Result result, Base.ResultCallback<byte[]> cb_result )
+		{
+			if (result.IsSuccess)
+			{
+				cb_result(new Base.Result<byte[]>(RemotingUtils.EmptyBytes));
+			}
+			else
+			{
+				cb_result(new Base.Result<byte[]>(result));
+			}
+		}
+
 		public void Call( object obj, Int32 methodid, byte[] r, ref int pos, Base.ResultCallback<byte[]> cb_result )
 		{
 			Zalsabex.Broker.Api.HeadphoneEqItem h = (Zalsabex.Broker.Api.HeadphoneEqItem) obj;
@@ -75,78 +109,25 @@
 				case 446:
 				{
 					var x = (Zalsabex.Broker.Api.OHDPreset) _cx.GetObject(r,ref pos);
-					h.SetPreset(
-						x,
-						delegate( Base.Result result )
-						{
-							if (result.IsSuccess)
-							{
-								// A success has no return value, so it is sent as empty bytes. A
-								// failure is passed on, wrapped as a byte-array result.
-								cb_result(new Base.Result<byte[]>(RemotingUtils.EmptyBytes));
-							}
-							else
-							{
-								cb_result(new Base.Result<byte[]>(result));
-							}
-						}
-					);
+					h.SetPreset( x, delegate( Base.Result result ) { ReplyWithoutValue( result, cb_result ); } );
 				}
 				break;
 				case 447:
 				{
 					var x = RemotingUtils.ReadString(r,ref pos);
-					h.ExportToParametricEQ(
-						x,
-						delegate( Base.Result result )
-						{
-							if (result.IsSuccess)
-							{
-								cb_result(new Base.Result<byte[]>(RemotingUtils.EmptyBytes));
-							}
-							else
-							{
-								cb_result(new Base.Result<byte[]>(result));
-							}
-						}
-					);
+					h.ExportToParametricEQ( x, delegate( Base.Result result ) { ReplyWithoutValue( result, cb_result ); } );
 				}
 				break;
 				case 448:
 				{
 					// This method takes no argument, so pos is left where it was.
-					h.Load(
-						delegate( Base.Result result )
-						{
-							if (result.IsSuccess)
-							{
-								cb_result(new Base.Result<byte[]>(RemotingUtils.EmptyBytes));
-							}
-							else
-							{
-								cb_result(new Base.Result<byte[]>(result));
-							}
-						}
-					);
+					h.Load( delegate( Base.Result result ) { ReplyWithoutValue( result, cb_result ); } );
 				}
 				break;
 				case 449:
 				{
 					var x = RemotingUtils.ReadString(r,ref pos);
-					h.SetCustomUrl(
-						x,
-						delegate( Base.Result result )
-						{
-							if (result.IsSuccess)
-							{
-								cb_result(new Base.Result<byte[]>(RemotingUtils.EmptyBytes));
-							}
-							else
-							{
-								cb_result(new Base.Result<byte[]>(result));
-							}
-						}
-					);
+					h.SetCustomUrl( x, delegate( Base.Result result ) { ReplyWithoutValue( result, cb_result ); } );
 				}
 				break;
 				default:
